The file size text of a file view only ever gives whole units, cut off. A file of almost 1 GB can read "0 GB", one just under 1 MB reads "0 MB", and 1.5 GB reads "1 GB", so large result files are hard to tell apart. Let whoever creates a view ask for up to three decimals in that text, and refuse any number outside that range straight away. Views that ask for nothing must keep today's whole-unit text, and lists bound to these views must not gain an extra column.

The size text is built purely from integer division. The length is divided by 1024 once to get unitSize, that number picks KB, MB or GB, and the length is then divided by 1024 one, two or three times before the unit name is appended. Each division drops its remainder, so whatever lies past the whole unit is lost before the text exists.

That loss would be tolerable if the whole part were always at least one, but it is not. The unit changes when unitSize reaches 1000, while a unit is really 1024 of the smaller one. Between those two numbers the larger unit is already chosen and its whole part is still zero. The present comment admits this for 1,048,000 bytes, which is 1023 KB and reads "0 MB".

The same gap is wider one step up. At 1,024,000,000 bytes unitSize is 1,000,000, and 1,000,000 / 1000 is no longer below 1000, so the GB branch is taken. The length divided by 1024 three times is zero, and a file of roughly 0.95 GB reads "0 GB". For somebody deciding which result file to open or delete, that is close to the worst possible answer.

One way out is to move the thresholds to 1024. That removes the zeros, but it leaves 1.5 GB reading "1 GB", and it changes the text for every existing view whose file falls in one of those gaps. The other way is to keep the thresholds and let the text carry decimals. That addresses both complaints, because a value just under one unit becomes 0.9 something instead of 0. I prefer the second, and I make it a choice so that nobody's list changes without being asked.

The choice belongs to the view object, since that is where the text is produced. I add a FileSizeDecimals property, backed by a plain int field that starts at zero, and a second constructor that takes the file name and the number. The explorer window creates its views with only a file name and puts them in sortable binding lists; that constructor keeps its signature and its body, so those views carry zero decimals and get whole units as before.

A public property on an object that sits in a bound list has a side effect to think about. A grid that generates its own columns makes one for every browsable property, and a column full of identical zeros would be noise. I don't know whether the grids here generate columns or define them by hand, and that would have to be checked in the window code, but marking the property with Browsable(false) makes the question irrelevant. It costs one import, System.ComponentModel, from the standard library.

The allowed range is 0 to 3. The upper end comes from the smallest unit: a thousandth of a KB is about one byte, so a fourth decimal could not say anything new about a file shown in KB. In GB the third decimal is about a megabyte, which is still a useful distinction between big files. I expose the limit as MaxFileSizeDecimals so that a settings screen could use it rather than repeat the number.

A number outside the range has to fail in the setter rather than later. FileSize swallows its exceptions and gives an empty text, so an absurd number would surface, if at all, as a blank or odd size with no hint of the cause. Throwing ArgumentOutOfRangeException on assignment puts the error at the line that made it. The new constructor assigns through the property, so it is covered by the same check.

Next comes the question of rounding. Rounding to one decimal would turn 1,023,999 bytes into "1000.0 KB", since unitSize is 999 and the true value is 999.999. It would also let a file just short of 2 MB read "2.0 MB" with decimals and "1 MB" without. Cutting off avoids both: the first file reads "999.9 KB", and the digits in front of the separator are always the ones the whole-unit text has. Asking for more decimals then only appends digits, which is easy to explain and easy to test.

The arithmetic goes into one private method, formatSize, which takes the length and the number of bytes per unit. With zero decimals it does a single integer division and returns the result as text. Dividing once by 1024 * 1024 truncates to the same whole number as dividing twice by 1024 for any non-negative length, so the default text does not move. With decimals it scales the length by a power of ten, divides, truncates and scales back. I use decimal for this rather than double, so that a value such as 0.3 isn't represented slightly low and the final formatting has nothing to hide.

With concrete values, 1,610,612,736 bytes gives a unitSize of 1,572,864 and lands in the GB branch. The present lines return "1 GB"; the new ones return "1 GB" with zero decimals and "1.5 GB" with one. The 1,048,000 byte file returns "0 MB" today and still does by default, but "0.9 MB" with one decimal and "0.99 MB" with two. A 500 byte file goes from "0 KB" to "0.4 KB" with one decimal, and an empty file reads "0.0 KB", which is honest enough.

The decimal separator follows the current culture, because the fixed-point format is applied without naming one. That suits a text meant for display, and a user with a comma separator sees "1,5 GB". It does mean the text should not be parsed back. It also remains a text, so a list that sorts on it probably still compares characters rather than sizes; that is a separate concern and decimals neither cure nor worsen it in principle.

Several comments beside these lines describe the output as if there were only one form. The remark about files under 1024 bytes, the "0 MB" example, the "5 MB" example and the one about 1.5 GB are all true only without decimals once the option exists. I reword each to give both forms, and I extend the summary of FileSize to say where the number of decimals comes from.

Tests should pin down the default first: 500 bytes, 5,242,880 bytes and 1,048,000 bytes must read "0 KB", "5 MB" and "0 MB" from the one-argument constructor. Then, with a fixed culture, 1,048,000 bytes with two decimals must read "0.99 MB", and 1,023,999 bytes with one decimal must read "999.9 KB", which guards the choice to cut off. Last, -1 and 4 must throw from both the property and the new constructor, while 0 and 3 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using CalviNor.Utils;
+using System.ComponentModel;
 using System.IO;
 
 namespace MOHID.Studio.Business.Views
@@ -9,7 +10,15 @@
     /// </summary>
     public class FileView
     {
+        /// <summary>
+        /// Largest number of decimals for the file size. In KB the third decimal is already
+        /// about one byte, so more would add no information.
+        /// </summary>
+        public const int MaxFileSizeDecimals = 3;
+
         string fullFileName;
+        int fileSizeDecimals;
+
         /// <summary>
         /// Returns the file name with the extension only
         /// </summary>
@@ -41,6 +50,27 @@
         {
             get { return fullFileName; }
             set { fullFileName = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in FileSize, from 0 (whole units, the default) to
+        /// MaxFileSizeDecimals
+        /// </summary>
+        // Not browsable: a grid bound to a list of FileView must not get a column for it.
+        [Browsable(false)]
+        public int FileSizeDecimals
+        {
+            get { return fileSizeDecimals; }
+            set
+            {
+                // Rejected here because FileSize swallows its exceptions, so a wrong number
+                // would go unnoticed there.
+                if (value < 0 || value > MaxFileSizeDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxFileSizeDecimals.ToString() + ".");
+
+                fileSizeDecimals = value;
+            }
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns the file size in KB, MB or GB (depends on the size units)
+        /// Returns the file size in KB, MB or GB (depends on the size units), with as many
+        /// decimals as FileSizeDecimals asks for
         /// </summary>
         public string FileSize
         {
@@ -107,20 +138,22 @@
                     {
                         FileInfo fi = new FileInfo(FullFileName);
 
-                        // Whole kilobytes, truncated; a file under 1024 bytes shows as "0 KB".
+                        // Whole kilobytes, truncated; only used to choose the unit. A file of 500
+                        // bytes shows as "0 KB" without decimals and as "0.4 KB" with one.
                         long unitSize = fi.Length / 1024;
                         // The thresholds use 1000 while the divisions use 1024, so e.g. 1,048,000
-                        // bytes (1023 KB) shows as "0 MB".
+                        // bytes (1023 KB) shows as "0 MB" without decimals and as "0.99 MB" with two.
                         if (unitSize < 1000) //less than 1MB show in KB
-                            return (fi.Length / 1024).ToString() + " KB";
+                            return formatSize(fi.Length, 1024) + " KB";
 
                         // Example: 5,242,880 bytes gives unitSize 5120, 5120 / 1000 = 5 < 1000, so
-                        // it shows "5 MB".
+                        // it shows "5 MB", or "5.0 MB" with one decimal.
                         if ((unitSize / 1000) < 1000) //less than 1GB show in MB
-                            return (fi.Length / 1024 / 1024).ToString() + " MB";
-
-                        // Integer division truncates here too, so 1.5 GB shows as "1 GB".
-                        return (fi.Length / 1024 / 1024 / 1024).ToString() + " GB";
+                            return formatSize(fi.Length, 1024 * 1024) + " MB";
+
+                        // The size is truncated here too, so 1.5 GB shows as "1 GB" without decimals
+                        // and as "1.5 GB" with one.
+                        return formatSize(fi.Length, 1024 * 1024 * 1024) + " GB";
                     }
                     else
                         return "";
@@ -140,5 +173,34 @@
         {
             FullFileName = fileName;
         }
+
+        /// <summary>
+        /// Constructor with a file and path and the number of decimals for the file size
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileSizeDecimals">From 0 to MaxFileSizeDecimals</param>
+        public FileView(string fileName, int fileSizeDecimals)
+            : this(fileName)
+        {
+            FileSizeDecimals = fileSizeDecimals;
+        }
+
+        /// <summary>
+        /// Returns a length in the given unit, cut off after the chosen number of decimals
+        /// </summary>
+        private string formatSize(long length, long bytesPerUnit)
+        {
+            if (fileSizeDecimals == 0)
+                return (length / bytesPerUnit).ToString();
+
+            decimal scale = 1;
+            for (int i = 0; i < fileSizeDecimals; i++)
+                scale *= 10;
+
+            // Truncated like the whole units, not rounded, so that more decimals only add digits
+            // and 1,023,999 bytes shows as "999.9 KB" instead of "1000.0 KB".
+            decimal size = Math.Truncate(length * scale / bytesPerUnit) / scale;
+            return size.ToString("F" + fileSizeDecimals.ToString());
+        }
     }
 }
